Every blended preview plane lands in render queue 3000 and every plain one in 2000, with nothing a caller can set to change that. When several previews overlap, such as a thumbnail placed in front of a backdrop, their draw order depends only on Unity's distance sorting. The result can flicker or come out in the wrong order as the camera moves. Callers need a way to order a plane inside its opaque or transparent band without pushing it into the other band. Existing callers that pass the five current values must see no change.

Today the render queue in `Draw` is fixed. The `AlphaBlending` branch sets `_SrcBlend` to 1, `_DstBlend` to 10 and `renderQueue` to 3000. The other branch sets 1, 0 and 2000. The comment above those lines says why: 3000 and 2000 are Unity's Transparent and Geometry queues. That choice is right as a default, but the caller cannot adjust it. Two blended previews that share a queue are sorted back to front by distance. For planes that sit nearly on top of each other, that order is arbitrary and unstable. `ZBias` is already in `Data`, but it only moves depth. It does not set which transparent surface is composited last.

What I want is a per-plane offset on the base queue, carried in `Data` next to the other display options. `Data` is the single description of how a plane looks, and `Draw` compares it with `_cache` to decide whether to touch the material at all. An option kept anywhere else, such as a field set on the component, would be invisible to that equality check. A change to it alone would never reach the material. Putting the offset in `Data` and including it in `Equals` and `GetHashCode` keeps the skip logic trustworthy. The file header's claim that equality covers every field stays true.

I considered letting the caller pass a whole render queue number instead of an offset. That would separate the queue from `AlphaBlending`, and a caller could then put a blended plane in 2000 or an opaque one in 3000. That breaks the pairing the current comment relies on. An offset keeps `AlphaBlending` in charge of the band and only moves the plane within it. I also considered `Renderer.sortingOrder`. It is a renderer property rather than material state, and it lives outside the material setup that `Draw` already owns, so it fits this class less well.

The offset needs a bound. Unity treats queues up to 2500 as opaque, sorted front to back, and queues above 2500 as transparent, sorted back to front. If the offset could reach 500, a blended plane at 3000 − 500 = 2500 would be sorted as opaque. A plain plane at 2000 + 500 = 2500 would sit right at the edge. So I cap the magnitude at 499, exposed as a public constant `MaxRenderQueueOffset` so callers can clamp their own values. The blended range is then 2501 to 3499, and the plain range is 1501 to 2499. Neither crosses the 2500 line. The updated comment in `Draw` states this reasoning, because the bare 499 would otherwise look arbitrary.

Out-of-range values throw `ArgumentOutOfRangeException` from the constructor. I prefer that to silent clamping. `Data` is immutable, so the constructor is the only place a bad value can enter. Clamping would let two callers who asked for 600 and 700 end up with equal `Data` and the same queue without knowing it. `System` is already imported, so the exception needs no new using.

Compatibility with existing callers is the main constraint. The tests construct `new ScenePreviewPlane.Data(texture, true, true, 0.5f, false)`, and other code probably does the same. I keep the five-argument constructor with its exact signature and chain it to a new six-argument constructor, passing 0. I chose an overload over an optional parameter so the original signature keeps existing as a real member, not just at call sites that get recompiled. Overload resolution is unambiguous: five arguments match only the old constructor and six only the new one. The private parameterless constructor leaves `RenderQueueOffset` at its default of 0, which matches.

In `Draw`, the two literals become named constants, `TransparentRenderQueue` at 3000 and `GeometryRenderQueue` at 2000. Each branch adds `data.RenderQueueOffset` to its constant. The blend factors and the other material writes stay exactly as they are. I place the constants next to the other private fields, since they belong to the component rather than to `Data`.

Two examples show the before and after. With the test's `Data(texture, true, true, 0.5f, false)`, the current code sets `renderQueue` to 3000. The new code also gives 3000, because the offset is 0, so the test sees no difference. With `Data(texture, false, true, 0f, true, 10)`, the new code gives 3010, and that plane draws after any blended preview left at offset 0. With `AlphaBlending` false and offset -5, the result is 1995. An offset of 500 or -500 throws before a `Data` object exists, so `Draw` never receives it.

Equality has to change in step. Two `Data` that differ only in offset must be unequal, or `Draw` would return early at `_cache == data` and keep the old queue. I add `RenderQueueOffset == other.RenderQueueOffset` to `Equals`, keeping the trailing `&& ` layout of the existing chain. I add a matching `hashCode * 23 + RenderQueueOffset.GetHashCode()` step so equal values still hash equally. The `==` operator delegates to `Equals`, so it picks this up without any change of its own.

One behavioural point is worth stating. Before this change, switching a plane between two `Data` values that differed only in something other than the five fields was impossible, because there was nothing else to differ in. Now a caller can redraw with only a new offset, and `Draw` will rewrite the whole material: texture, blend factors, `_LookAtCamera`, `_CullMode` and `_ZBias` as well as the queue. That matches what `Draw` already does for any change, and those writes are cheap.

The header comment gets one added sentence saying that an offset in `Data` orders overlapping previews within their band. The comment above the queue assignment now explains both the base queues and the 2500 boundary. Nothing else in the file makes claims that the change turns false. The `Equals` summary talks only about `Texture` and `ZBias` semantics, and an int compare needs no note there.

Tests should pin down several things. The five-argument constructor yields offset 0 and queue 3000 or 2000 as before. A positive and a negative offset are added to the correct base for each `AlphaBlending` value. Exactly ±499 is accepted, and ±500 throws `ArgumentOutOfRangeException`. Two `Data` that differ only in offset compare unequal. Calling `Draw` again with only a changed offset updates `renderQueue` on the shared material rather than being skipped.

@@ -3,7 +3,9 @@
  * material that belongs to this plane alone. The first Draw call resets the local transform and
  * builds that material from a hidden billboard shader. Later calls compare the incoming Data with
  * the last one applied and skip all material work when they are equal. Data is an immutable value
- * object whose equality covers every field, and that makes the skip dependable.
+ * object whose equality covers every field, and that makes the skip dependable. Data can also carry
+ * a render queue offset, so that previews which overlap are drawn in a chosen order within their
+ * opaque or transparent band.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
         private Renderer _renderer;
         private Data _cache;
         private bool _initialized;
+
+        // Unity's Geometry and Transparent render queues, used as the base of each band.
+        private const int GeometryRenderQueue = 2000;
+        private const int TransparentRenderQueue = 3000;
         
         /// <summary>
         /// If data differs from the cached value it is read directly, so it must not be null then;
@@ -44,14 +50,17 @@
                 material.SetFloat("_SrcBlend", 1f);
                 material.SetFloat("_DstBlend", 10f);
                 // 3000 and 2000 are Unity's Transparent and Geometry render queues, so blended
-                // previews draw after opaque geometry and plain ones draw with it.
-                material.renderQueue = 3000;
+                // previews draw after opaque geometry and plain ones draw with it. The offset
+                // moves the plane inside that band; Data keeps it within MaxRenderQueueOffset so
+                // a blended plane stays above 2500 and a plain one below it, which is where Unity
+                // switches between opaque and transparent sorting.
+                material.renderQueue = TransparentRenderQueue + data.RenderQueueOffset;
             }
             else
             {
                 material.SetFloat("_SrcBlend", 1f);
                 material.SetFloat("_DstBlend", 0f);
-                material.renderQueue = 2000;
+                material.renderQueue = GeometryRenderQueue + data.RenderQueueOffset;
             }
 
             var lookAtCamera = data.LookAtCamera ? 1 : 0;
@@ -93,16 +102,42 @@
             public float ZBias { get; }
             public bool DoubleSide { get; }
 
+            /// <summary>
+            /// Largest magnitude allowed for RenderQueueOffset. 499 keeps a blended plane between
+            /// 2501 and 3499 and a plain one between 1501 and 2499, so neither crosses 2500.
+            /// </summary>
+            public const int MaxRenderQueueOffset = 499;
+
+            /// <summary>
+            /// Added to the base render queue of the plane's band; higher values draw later.
+            /// </summary>
+            public int RenderQueueOffset { get; }
+
             // ReSharper disable once UnusedMember.Local
             private Data() { }
             
             public Data(Texture2D texture, bool lookAtCamera, bool alphaBlending, float zBias, bool doubleSide)
+                : this(texture, lookAtCamera, alphaBlending, zBias, doubleSide, 0)
             {
+            }
+
+            /// <summary>
+            /// renderQueueOffset must lie between -MaxRenderQueueOffset and MaxRenderQueueOffset.
+            /// </summary>
+            public Data(Texture2D texture, bool lookAtCamera, bool alphaBlending, float zBias, bool doubleSide, int renderQueueOffset)
+            {
+                if (renderQueueOffset < -MaxRenderQueueOffset || renderQueueOffset > MaxRenderQueueOffset)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(renderQueueOffset), renderQueueOffset,
+                        $"Render queue offset must be between {-MaxRenderQueueOffset} and {MaxRenderQueueOffset}.");
+                }
+
                 Texture = texture;
                 LookAtCamera = lookAtCamera;
                 AlphaBlending = alphaBlending;
                 ZBias = zBias;
                 DoubleSide = doubleSide;
+                RenderQueueOffset = renderQueueOffset;
             }
             
             /// <summary>
@@ -117,7 +152,8 @@
                        LookAtCamera == other.LookAtCamera && 
                        AlphaBlending == other.AlphaBlending && 
                        ZBias.Equals(other.ZBias) && 
-                       DoubleSide == other.DoubleSide;
+                       DoubleSide == other.DoubleSide && 
+                       RenderQueueOffset == other.RenderQueueOffset;
             }
             public override bool Equals(object obj)
             {
@@ -133,6 +169,7 @@
                     hashCode = hashCode * 23 + AlphaBlending.GetHashCode();
                     hashCode = hashCode * 23 + ZBias.GetHashCode();
                     hashCode = hashCode * 23 + DoubleSide.GetHashCode();
+                    hashCode = hashCode * 23 + RenderQueueOffset.GetHashCode();
                     return hashCode;
                 }
             }
